Code that writes to the clipboard several times in a row makes the clipboard monitor notify its subscribers after every write, including half-finished states. Callers need a way to hold notifications back during such work, nested if necessary, and then get a single notification with the final content if anything changed. Ending a hold that was never started should be an error. Other clipboard viewers must keep receiving every change.

At present the WM_DRAWCLIPBOARD case in WndProc raises ClipboardChanged straight away whenever there is a subscriber, each time with a fresh Clipboard.GetDataObject(). Nothing lets a caller say that more writes are on the way. The only way out is to detach the handler and attach it again, but that drops the change altogether and only helps the subscriber that does it. The monitor is handed out through GetInstance, and both the main form and the message editor form obtain it that way, so the hold belongs in the monitor itself and not in each handler.

I add SuspendNotifications and ResumeNotifications, backed by a counter and a flag for a change that arrived in the meantime. A plain boolean switch would be shorter, but when one routine that holds notifications calls another that does the same, the inner one would release the hold too early. With the counter, only the outermost resume ends it. I also don't queue the individual changes: the event carries a data object read at the moment it is raised, so replaying three changes afterwards would only deliver the same final content three times.

Take three writes in a row with one subscriber, each producing one WM_DRAWCLIPBOARD. Today the handler runs three times. With the hold around them, the messages only set _changePending, and the final resume raises the event once with the content of the third write. If two holds are open and one change arrives, the first resume brings the counter from 2 to 1 and raises nothing; the second brings it to 0 and raises once. A hold during which nothing changes ends silently. Without any hold the counter is 0 and the event is raised exactly as it is now.

The forwarding call to User32Api.SendMessage must stay outside the new condition. Other viewers in the chain depend on this window to pass the message on, and our wish for quiet is no concern of theirs. A resume without a matching suspend throws InvalidOperationException, because letting the counter go negative would make a later suspend ineffective without any sign of it. I clear the flag before raising, so a handler that itself suspends and resumes does not trigger the same pending notification again. One limit remains: if another program's viewer sits ahead of this window, the message probably can arrive after the resume, and it is then reported as an ordinary change. That means an additional event, not a lost one.

The class summary promises an event whenever the content changes, so it needs a mention of the hold. The counter is not synchronised; I expect callers to be on the thread that owns the window, which still has to be checked for any new caller. A test should pin down one event after several held changes, none after an empty hold, nothing until the outermost resume, the exception on an unmatched resume, and the forwarding of messages during a hold.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One hidden window in the system's clipboard viewer chain that raises ClipboardChanged
-    /// whenever the clipboard content changes.
+    /// whenever the clipboard content changes, unless notifications are suspended.
     /// </summary>
     public class ClipboardMonitor : NativeWindow, IDisposable
     {
@@ -14,6 +14,8 @@
 
         private static ClipboardMonitor _thisInstance = null;
         private IntPtr _nextViewer = IntPtr.Zero;
+        private int _suspendCount = 0;
+        private bool _changePending = false;
 
         public event EventHandler<ClipboardChangedEventArgs> ClipboardChanged;
 
@@ -39,13 +41,45 @@
             return _thisInstance;
         }
 
+        /// <summary>
+        /// Holds back ClipboardChanged until the matching call of ResumeNotifications. Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. When the outermost one ends and the clipboard has changed
+        /// in the meantime, ClipboardChanged is raised once with the current content.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            _suspendCount--;
+            if (_suspendCount == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseClipboardChanged();
+            }
+        }
+
+        private void RaiseClipboardChanged()
+        {
+            if (ClipboardChanged != null)
+                ClipboardChanged(this, new ClipboardChangedEventArgs(Clipboard.GetDataObject()));
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
                 case WM_DRAWCLIPBOARD:
-                    if (ClipboardChanged != null)
-                        ClipboardChanged(this, new ClipboardChangedEventArgs(Clipboard.GetDataObject()));
+                    if (_suspendCount > 0)
+                        _changePending = true;
+                    else
+                        RaiseClipboardChanged();
                     // every viewer passes the message on to the next one in the chain
                     User32Api.SendMessage(_nextViewer, m.Msg, m.WParam, m.LParam);
                     break;
